The summary written at the end of a cel figure capture does not say what was captured. It repeats the requested hours as given, including any that could not be read and were skipped, and never names a still or the camera, light and material values behind it. A run whose hours are all unreadable saves nothing yet still quits as if it had worked. Have the summary describe every saved still and name the skipped hours, keeping its present entries, and have a run without one readable hour report an error and quit with 2.

The capture ends by writing cel-figure.json with four entries: the spot, the hours, whether the standing realistic goat was placed, and the cartoon goat's clip names. The hours entry is the requested stops joined back together with commas. It describes the request, not the result, and nothing in the file connects a still to the conditions it was taken under.

The gap shows first with a stop that is not a number. With hours "11,noon", the loop captures 11 and passes over "noon" through the continue, while the summary says "hours": "11,noon". Only the comment in the source says that such stops are skipped. A person comparing the folder with the summary finds half the stills absent and no explanation for it.

The extreme case is worse. With hours "noon" alone, the loop does nothing, the summary is written, and the exit code comes from real != null ? 0 : 3. If the standing goat was placed, the run quits 0 without a single still. The method's own comment promises 2 when anything is missing, so I treat this case as belonging to 2. One readable hour is enough to keep the present codes, because such a run does produce something to look at.

The second half of the need is comparison. A gains still carries its sun and sky values in its name, but the plain close still is taken with whatever the materials hold, and that is written nowhere. Judging "11h0-close" against "11h0-close-gains-0.6-0.3" therefore means opening the material to learn the starting point. The names also round to two decimals, so they are not an exact record even for the sets that were asked for.

I want one entry per still, made straight after the Shot that saves it. Reading the camera and the materials at that moment matters more than copying the arguments. In the gains loop each set is undone right after its still, so an entry made later would describe the restored values. Placed between the Shot and the restoring loop, it reads the values the picture was taken with. The same call after the plain close still gives the unmodified gains without any special case.

An alternative is to rebuild the list at the end from the hours and the gain sets. That would need a second copy of the naming rules and the camera order, and the two could drift apart. Listing the folder instead would pick up stills left over from an earlier run and would know nothing about the camera. Recording as the run goes is the smaller and more truthful choice, at the price of one call beside each Shot.

Each entry holds the file name, the kind of view, the hour, the sun direction on the map, the eye and look points, the sun and sky gain of every material, the band of the first material, and whether a realistic goat is in the picture. The band comes from the first material alone because that is the one a set changes. The "play" view adds its lift to fx.eye after calling Look, and since the entry is made after the Shot, the recorded eye includes the lift.

The walk frames need two distinctions. The realistic goat in them is a separate walker, which can probably be missing where the standing one is present, so those entries test walker rather than real. They also record head, the distance that the camera was framed on. Those frames are spaced by real time, so the distance is likely to differ from one run to the next, and a reader who sees the figures in different strides can tell why. For the standing views the distance is null.

Names can collide. Gain sets of 0.601:0.3 and 0.604:0.3 both format to "11h0-close-gains-0.6-0.3", and hours 11 and 11.04 both give the prefix "11h0". The later still probably overwrites the earlier one on disk, so the log drops an older entry of the same name before adding the new one. Otherwise the summary would list one file twice with different values. I leave the naming itself alone, because whoever collects the stills may depend on it.

Numbers need some care in hand-built JSON. float.TryParse accepts "NaN" and, with an exponent or a word, can yield an infinity on some runtimes, and neither is a legal JSON number. Writing any such value as null keeps the document readable, and the same rule serves the missing walk distance. Everything is formatted with the invariant culture, as the present summary already does, so a machine with a decimal comma cannot spoil the arrays.

Text needs care too, since a skipped stop is arbitrary text from the command line. A stop containing a quotation mark would break the hours string even today. I escape backslashes and quotation marks in the hours, the skipped stops, the clip names and the file names. For ordinary input the text is unchanged: "11,17.4" still appears as "hours": "11,17.4".

The four present entries keep their names, order and formats, with the new ones after them, so anything that parses the file and looks up a known key goes on working. The document does spread over several lines where it used to take one, which I accept because one still per line is far easier to read. As far as I know this capture is started from the sweep coroutine as CelFigureCapture(CaptureFolder), and neither that call nor the method's signature changes.

Some worked values make the difference concrete. For hours "17.4", the present summary says only "hours": "17.4"; the new one also has an entry with "file": "17h4-close.png", "view": "close" and "hour": 17.4, and an empty skipped list. For "11,noon" the hours entry is the same as today, the skipped list holds "noon", and the entries all carry hour 11. For "noon" alone the file is still written, with an empty stills list, and then the run logs an error naming the value and quits 2 instead of 0 or 3.

A test should parse the summary rather than compare its text. It should pin down that every entry names an existing png, that a gains entry holds the requested values while the near still after it holds the same gains as the plain close one, that two sets rounding to one name leave one entry with the later values, and that the walk entries report the walker on their own. The exit code deserves checks for one unreadable stop among good ones, and for a list with no readable stop at all.

@@ -26,7 +26,9 @@
         // under the site's sun at each -windowHours hour: close, close again for
         // every -windowCelGains set (SUN:SKY or SUN:SKY:BAND), near, from high up,
         // then walking ({hour}-walk-{n}.png). -windowCelFigure takes "X,Z".
-        // Quits 0 with the real goat placed, 3 without it, 2 when anything is missing.
+        // cel-figure.json names every still with its hour, camera and material values, and
+        // the hours that were skipped. Quits 0 with the real goat placed, 3 without it, 2
+        // when anything is missing or no hour could be read.
         private IEnumerator CelFigureCapture(string folder)
         {
             var fx = new CelScene { output = Path.Combine(folder, "cel-figure") };
@@ -118,10 +120,17 @@
             // A different default from the one above, but both start at 11, so the facing hour is
             // the first capture hour.
             var hours = (Argument("-windowHours") ?? "11,17.4").Split(',');
+            var skipped = new System.Collections.Generic.List<string>();
+            var log = new CelStillLog(fx, models.celGoatMaterials);
             foreach (var stop in hours)
             {
-                // Stops that do not parse are skipped but still appear in the JSON hours list.
-                if (!float.TryParse(stop, NumberStyles.Float, CultureInfo.InvariantCulture, out var frameHour)) continue;
+                // Stops that do not parse are skipped. The JSON hours list keeps every stop as it
+                // was asked for, and skippedHours names the ones that gave no stills.
+                if (!float.TryParse(stop, NumberStyles.Float, CultureInfo.InvariantCulture, out var frameHour))
+                {
+                    skipped.Add(stop);
+                    continue;
+                }
                 // 11 gives "11h0", 17.4 gives "17h4" and 9 gives "09h0"; these prefix every file
                 // name for this hour.
                 var frame = frameHour.ToString("00.0", CultureInfo.InvariantCulture).Replace('.', 'h');
@@ -138,6 +147,7 @@
                 fx.Look(stillLook, faceAt, 3.2f, 1.1f, 0.55f);
                 yield return fx.HoldFor(2.5f);
                 yield return fx.Shot(frame + "-close");
+                log.Add("close", frame + "-close", frameHour, real != null);
                 foreach (var (sun, sky, band) in bands)
                 {
                     // _Band is read and set on the first material only, while both gains are set
@@ -151,9 +161,12 @@
                     yield return fx.HoldFor(0.3f);
                     // Sun 0.6, sky 0.3 and band 0.5 at 11 give
                     // "11h0-close-gains-0.6-0.3-band-0.5"; without a band the suffix is dropped.
-                    yield return fx.Shot(string.Format(CultureInfo.InvariantCulture,
+                    var shot = string.Format(CultureInfo.InvariantCulture,
                         "{0}-close-gains-{1:0.##}-{2:0.##}{3}", frame, sun, sky,
-                        float.IsNaN(band) ? "" : string.Format(CultureInfo.InvariantCulture, "-band-{0:0.##}", band)));
+                        float.IsNaN(band) ? "" : string.Format(CultureInfo.InvariantCulture, "-band-{0:0.##}", band));
+                    yield return fx.Shot(shot);
+                    // Logged before the values are put back, so the entry holds this set.
+                    log.Add("gains", shot, frameHour, real != null);
                     // Each set is undone before the next, so every gains shot varies from the same
                     // values and the later shots use them too.
                     for (var s = 0; s < keptGains.Length; s++)
@@ -163,12 +176,14 @@
                 fx.Look(stillLook, faceAt, 8f, 1.7f, 0.5f);
                 yield return fx.HoldFor(CarryToleranceDb);
                 yield return fx.Shot(frame + "-near");
+                log.Add("near", frame + "-near", frameHour, real != null);
                 fx.Look(stillLook, faceAt, 60f * Mathf.Cos(0.22f), 0f, 0.5f);
                 // With 60 m at 0.22 rad, the horizontal distance is about 58.5 m and the lift
                 // about 13.1 m + 1 m. The lift is added after Still, so this order must stay.
                 fx.eye = fx.eye + Vector3.up * (60f * Mathf.Sin(0.22f) + 1f);
                 yield return fx.HoldFor(2.5f);
                 yield return fx.Shot(frame + "-play");
+                log.Add("play", frame + "-play", frameHour, real != null);
                 // The walk starts 3 m behind the stand goat. The cartoon walker starts 1.4 m to
                 // the side and 1.2 m ahead of that point.
                 away = fx.at - fx.facing * 3f;
@@ -196,6 +211,7 @@
                     var side = Vector2.Dot(fx.MapSun(frameHour), ups) >= 0f ? ups : -ups;
                     fx.Look(away + fx.facing * (head + 0.6f) + ups * 0.7f, side, 4.5f, 1.2f, 0.5f);
                     yield return fx.Shot($"{frame}-walk-{n}");
+                    log.Add("walk", $"{frame}-walk-{n}", frameHour, walker != null, head);
                     // Between frames the fixture ticks every frame for 0.25 s of real time, so the
                     // walk keeps moving while the camera is idle.
                     var until = Time.realtimeSinceStartup + 0.25f;
@@ -212,14 +228,86 @@
                 fx.walking = false;
             }
             // Hand-built JSON; realGoat records whether the standing goat was placed, and the exit
-            // code below mirrors it.
+            // code below mirrors it once at least one hour was read.
             File.WriteAllText(Path.Combine(fx.output, "cel-figure.json"),
                 string.Format(CultureInfo.InvariantCulture,
-                    "{{\"at\": [{0:0.##}, {1:0.##}], \"hours\": \"{2}\", \"realGoat\": {3}, \"celClips\": [{4}]}}\n",
-                    fx.at.x, fx.at.y, string.Join(",", hours),
-                    real != null ? "true" : "false", string.Join(", ",
-                        models.celGoatClips.Select(c => $"\"{c.name}\""))));
+                    "{{\"at\": [{0:0.##}, {1:0.##}], \"hours\": {2}, \"realGoat\": {3}, \"celClips\": [{4}],\n"
+                    + "\"skippedHours\": [{5}],\n"
+                    + "\"stills\": [\n{6}\n]}}\n",
+                    fx.at.x, fx.at.y, CelStillLog.Quote(string.Join(",", hours)),
+                    real != null ? "true" : "false",
+                    string.Join(", ", models.celGoatClips.Select(c => CelStillLog.Quote(c.name))),
+                    string.Join(", ", skipped.Select(stop => CelStillLog.Quote(stop))),
+                    log.Entries()));
+            // Split always gives at least one stop, so equal counts mean that none was an hour.
+            if (skipped.Count == hours.Length)
+            {
+                Debug.LogError($"Cel figure capture: no hour could be read from -windowHours '{string.Join(",", hours)}', so no still was saved.");
+                Application.Quit(2);
+                yield break;
+            }
             Application.Quit(real != null ? 0 : 3);
+        }
+
+        // The stills list of cel-figure.json: one entry per saved still with the values it was
+        // taken under. They are read back from the scene and the materials, not from the
+        // arguments, so the plain stills state their gains as well.
+        private sealed class CelStillLog
+        {
+            private readonly CelScene scene;
+            private readonly Material[] materials;
+            private readonly System.Collections.Generic.List<(string file, string entry)> stills
+                = new System.Collections.Generic.List<(string file, string entry)>();
+
+            public CelStillLog(CelScene scene, Material[] materials)
+            {
+                this.scene = scene;
+                this.materials = materials;
+            }
+
+            // Call straight after the still is saved, while the camera and the materials are
+            // still as they were for it. walked is the distance the camera was framed on, in
+            // metres; the standing views leave it out and get null.
+            public void Add(string view, string file, float hour, bool realistic, float walked = float.NaN)
+            {
+                // Names are rounded, so two sets or hours can share one. The later still takes
+                // the file, and its entry takes the place of the earlier one.
+                stills.RemoveAll(still => still.file == file);
+                var sun = scene.MapSun(hour);
+                var eye = scene.eye;
+                var look = scene.look;
+                // One [sun, sky] pair per material, in the model library's order.
+                var gains = materials.Select(m => Numbers(m.GetFloat("_SunGain"), m.GetFloat("_SkyGain")));
+                var fields = new[]
+                {
+                    "\"file\": " + Quote(file + ".png"),
+                    "\"view\": " + Quote(view),
+                    "\"hour\": " + Number(hour),
+                    "\"sun\": " + Numbers(sun.x, sun.y),
+                    "\"eye\": " + Numbers(eye.x, eye.y, eye.z),
+                    "\"look\": " + Numbers(look.x, look.y, look.z),
+                    "\"gains\": [" + string.Join(", ", gains) + "]",
+                    "\"band\": " + Number(materials[0].GetFloat("_Band")),
+                    "\"realistic\": " + (realistic ? "true" : "false"),
+                    "\"walked\": " + Number(walked),
+                };
+                stills.Add((file, "{" + string.Join(", ", fields) + "}"));
+            }
+
+            // One still per line, in the order they were saved.
+            public string Entries() => string.Join(",\n", stills.Select(still => still.entry));
+
+            public static string Quote(string text) =>
+                "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+            private static string Numbers(params float[] values) =>
+                "[" + string.Join(", ", values.Select(value => Number(value))) + "]";
+
+            // JSON has no NaN or infinity, so both are written as null.
+            private static string Number(float value) =>
+                float.IsNaN(value) || float.IsInfinity(value)
+                    ? "null"
+                    : value.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         // clicks/: the Settings gear, the Settings dialog's ×, a tap on the world,
